The mail list's context menu commands that check permission first (copy to a project, copy to a new project, apply label, remove label, delete) read the selection, shown project or owner window again once the check has answered. If the user selects other mails or opens another project meanwhile, the command hits mails that were never checked, or the wrong project. Each command should work on exactly what was selected and shown when it was clicked, including the clicked label. The commands that change labels or read state without a check here should keep to the clicked selection too. Check order, warning texts and results stay the same when nothing changes in between.

Most of the handlers behind the mail list menu are async void methods, and five of them wait for a permission answer before they act. While such a handler waits, the window stays responsive, so the user can click another mail, open another project or leave the view. What the handler does afterwards therefore depends on which values it took before the wait and which it reads after it. At present most of them are read after it.

The copy command shows this most plainly. It passes pmlcList.SelectedItems to IsEditPossible, waits, and then builds the CopyToProjectWindow from a second read of pmlcList.SelectedItems. Say mails A and B are selected at the click, and the user selects C before the answer arrives. The permission check has then judged A and B, but the window is opened with C. With the selection taken once at the click, both the check and the window get A and B, and C is left alone.

The delete handler is a partial exception, because it keeps the selection in a local before it waits. It still reads ProjectVM and ProjectItemVM after the check. If the click happens in project P and the user has moved to Q when the check returns true, RemoveMailsAsync is called with Q and the mails that were selected in P. Under the new lines it is called with P and those same mails, which is what the click asked for.

Even the local in the delete handler is only as good as what the property hands out. If SelectedItems returns a live collection, the variable follows the selection and nothing has really been fixed in time. Whether it does still has to be checked in the list control, but I do not want these handlers to rest on the answer. Copying it with ToList settles the question either way, and System.Linq is already in use here.

The two label commands have the same weakness with more moving parts. They wait twice, first for the general edit check and then for the label check on the selected mails, and only then read this.ProjectItemVM.CanEdit, the selection once more and e.Item.Tag. If the project is cleared during either wait, the CanEdit read throws a null reference out of an async void method. If another project is shown, its CanEdit decides about mails that belong to the first one. Taking the project, mails and label up front removes both cases.

The label deserves its own local. The clicked menu item's Tag is read at the very end today, and menu items for labels are probably rebuilt or retagged when the project changes. Reading it at the click costs nothing and means that a label named X when it was clicked is the label that goes on the mails.

The owner window belongs to the same set. Window.GetWindow(this) returns null once the control has left its window, and the handlers call extension methods on that result after the wait. Asking for the window at the click means that warnings and pickers open over the window the user clicked in. It is the same window as today whenever the control stays where it is.

I considered dropping the command when the shown project has changed by the time the checks finish. It would be safe, but the user would click delete, move on, and find later that nothing had happened, with no message to say so. Disabling the list during the check would also close the gap, but it makes a quick check visible as a flicker and blocks harmless reading. Keeping the values of the click is the smallest change that does what the user meant.

The two copy commands have the same gate, the same warning and the same conversion to a list of MessageBaseVM, and differ only in the window they open. I put that shared path into one private method that takes the window and the mails, runs the check and hands both to a callback. The handlers then keep only what is their own: the project view model, and for the new project window the parent as well. Those are put in locals before the call, since a callback that read ProjectVM itself would bring the late read back.

For the label commands I stop short of a shared method with a callback. ApplyLabel and RemoveFromLabel take their arguments in a different order, and the exact element type they expect has to be respected, so four plain locals at the top of each handler are easier to follow. The warning box is the same call in three places after this, with only title and text differing, so a small method that takes the owner window explicitly carries it. That also makes it awkward to fall back on looking the window up late.

The commands without a permission gate need less. Removing all labels and applying a new label pass the selection straight into an awaited call, and the new label command probably asks for a name before it touches the mails. Giving each of them a copied list keeps the set fixed for as long as the call runs. Marking as read or unread walks the selection lazily while it starts SetSeenAsync for each mail, so if that call alters the list, the walk could miss a mail or fail; a copied list avoids this.

Several things have to stay as they are. The order of the label checks is documented on the handler: silent return, warning, silent return. I keep that order instead of moving the cheap CanEdit test forward, because moving it would swallow a warning the user sees today. The Korean titles and texts stay character for character. An empty selection still goes to the checks as an empty list, and a null project at the click still makes the label removal and new label commands do nothing.

One limit remains. IsEditPossible is called without arguments in the label commands, so it probably judges whatever project is shown. That call is made before any wait, so it starts with the project of the click, and the label check that follows is given the copied mails. Whether either method reads the shown project again after a wait of its own is worth checking separately; it does not change what these handlers should pass on.

A test should hold the permission answer open, change the selection and the shown project, and then release it. For copy, the picker must receive A and B and not C. For delete, RemoveMailsAsync must receive P with its mails while Q is shown. For the label commands, the clicked label must reach the original mails, and a project cleared during the wait must not throw. A second set with nothing changed during the wait should pin the same warnings, the same order of checks and the same arguments as now.

@@ -45,49 +45,69 @@
 
         /// <summary>
         /// Copying goes through two gates in order: the edit permission check (a warning on
-        /// failure), then the project picker, which copies the selected mails.
+        /// failure), then the project picker, which copies the mails selected at the click.
         /// </summary>
         private async void PmlcList_CopyToProjectButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            if ((await IsEditPossible(false, pmlcList.SelectedItems)) == false)
-            {
-                var ownerWindow = Window.GetWindow(this);
-                MessageBoxHelper.ShowDialog(ownerWindow, "프로젝트 복사", "메일에 질의를 게시하는 권한이 필요합니다.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-
-            var ownerWindow2 = Window.GetWindow(this);
+            var projectVM = ProjectVM;
 
             // One picker (it opened a list and a tree picker, one after the other): the project
             // window copies or moves the selected mails into the project chosen there.
-            WindowHelper.ShowModalDialog(new CopyToProjectWindow(ProjectVM, pmlcList.SelectedItems.Cast<MessageBaseVM>().ToList(), ownerWindow2.ToWindowPosition(WindowStartupLocation.CenterOwner)));
+            await CopySelectedMailsAsync((ownerWindow, messages) =>
+                WindowHelper.ShowModalDialog(new CopyToProjectWindow(projectVM, messages, ownerWindow.ToWindowPosition(WindowStartupLocation.CenterOwner))));
         }
 
         /// <summary>
         /// This follows the same gate order as the copy into an existing project; the new project
-        /// window asks for the project's name and puts it beside the shown project.
+        /// window asks for the project's name and puts it beside the project shown at the click.
         /// </summary>
         private async void PmlcList_CopyToNewProjectButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            if ((await IsEditPossible(false, pmlcList.SelectedItems)) == false)
-            {
-                var ownerWindow = Window.GetWindow(this);
-                MessageBoxHelper.ShowDialog(ownerWindow, "프로젝트 복사", "메일에 질의를 게시하는 권한이 필요합니다.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-
-            var ownerWindow2 = Window.GetWindow(this);
-            WindowHelper.ShowModalDialog(new ProjectNewWindow(ProjectVM, ProjectItemVM?.ParentVM, pmlcList.SelectedItems.Cast<MessageBaseVM>().ToList(), ownerWindow2.ToWindowPosition(WindowStartupLocation.CenterOwner)));
+            var projectVM = ProjectVM;
+            var parentVM = ProjectItemVM?.ParentVM;
+
+            await CopySelectedMailsAsync((ownerWindow, messages) =>
+                WindowHelper.ShowModalDialog(new ProjectNewWindow(projectVM, parentVM, messages, ownerWindow.ToWindowPosition(WindowStartupLocation.CenterOwner))));
+        }
+
+        /// <summary>
+        /// The way both copy commands share: the edit permission check (a warning on failure), then
+        /// the window that does the copying.
+        /// </summary>
+        /// <remarks>
+        /// The owner window and the mails are taken before the check is awaited. The user can select
+        /// other mails or leave the view while it runs, and the mails that are copied have to be the
+        /// ones that were checked.
+        /// </remarks>
+        /// <param name="openCopyWindow">Opens the window over the owner window, for the checked mails.</param>
+        private async System.Threading.Tasks.Task CopySelectedMailsAsync(Action<Window, List<MessageBaseVM>> openCopyWindow)
+        {
+            var ownerWindow = Window.GetWindow(this);
+            var messages = pmlcList.SelectedItems.ToList();
+
+            if ((await IsEditPossible(false, messages)) == false)
+            {
+                ShowPermissionWarning(ownerWindow, "프로젝트 복사", "메일에 질의를 게시하는 권한이 필요합니다.");
+                return;
+            }
+
+            openCopyWindow(ownerWindow, messages.Cast<MessageBaseVM>().ToList());
+        }
+
+        /// <summary>The warning of a refused menu command, over the window the command was clicked in.</summary>
+        private static void ShowPermissionWarning(Window ownerWindow, string title, string text)
+        {
+            MessageBoxHelper.ShowDialog(ownerWindow, title, text, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private async void PmlcList_RemoveFromAllLabelsButtonItemClick(object sender, ItemClickEventArgs e)
         {
             if (ProjectItemVM is not null)
             {
-                // The selected mails lose all their labels. With no ProjectItemVM, nothing is done.
-                await Window.GetWindow(this).RemoveFromAllLabels(pmlcList.SelectedItems);
+                // The mails selected at the click lose all their labels. With no ProjectItemVM,
+                // nothing is done.
+                var messages = pmlcList.SelectedItems.ToList();
+                await Window.GetWindow(this).RemoveFromAllLabels(messages);
             }
         }
 
@@ -95,77 +115,102 @@
         {
             if (ProjectItemVM is not null)
             {
-                await Window.GetWindow(this).ApplyNewLabel(pmlcList.SelectedItems);
+                // The new label goes on the mails selected at the click.
+                var messages = pmlcList.SelectedItems.ToList();
+                await Window.GetWindow(this).ApplyNewLabel(messages);
             }
         }
 
         /// <summary>
         /// Three checks run in order. A failed general edit check returns silently, a missing label
         /// permission on the selected mails shows a warning, and a project the user may not change
-        /// returns silently.
+        /// returns silently. The window, the project, the mails and the label are those of the click,
+        /// whatever is shown or selected once the checks have answered.
         /// </summary>
         private async void PmlcList_ApplyLabelButtonItemClick(object sender, ItemClickEventArgs e)
         {
+            var ownerWindow = Window.GetWindow(this);
+            var projectItemVM = ProjectItemVM;
+            var messages = pmlcList.SelectedItems.ToList();
+            var label = e.Item.Tag as MailLabel;
+
             if ((await IsEditPossible()) == false)
             {
                 return;
             }
 
-            if ((await IsLabelEditPossible(pmlcList.SelectedItems)) == false)
-            {
-                var ownerWindow = Window.GetWindow(this);
-                MessageBoxHelper.ShowDialog(ownerWindow, "레이블 강조표시 적용", "레이블을 강조 표시하는 권한이 필요합니다.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (this.ProjectItemVM.CanEdit == false)
-            {
-                return;
-            }
-            // The clicked label (its menu item's Tag) goes on the selected mails.
-            await Window.GetWindow(this).ApplyLabel(pmlcList.SelectedItems, e.Item.Tag as MailLabel);
-        }
-
+            if ((await IsLabelEditPossible(messages)) == false)
+            {
+                ShowPermissionWarning(ownerWindow, "레이블 강조표시 적용", "레이블을 강조 표시하는 권한이 필요합니다.");
+                return;
+            }
+
+            if (projectItemVM.CanEdit == false)
+            {
+                return;
+            }
+
+            // The clicked label (its menu item's Tag) goes on the checked mails.
+            await ownerWindow.ApplyLabel(messages, label);
+        }
+
+        /// <summary>
+        /// The same three checks in the same order as applying a label, and like there on the window,
+        /// the project, the mails and the label of the click.
+        /// </summary>
         private async void PmlcList_RemoveFromLabelButtonItemClick(object sender, ItemClickEventArgs e)
         {
+            var ownerWindow = Window.GetWindow(this);
+            var projectItemVM = ProjectItemVM;
+            var messages = pmlcList.SelectedItems.ToList();
+            var label = e.Item.Tag as MailLabel;
+
             if ((await IsEditPossible()) == false)
             {
                 return;
             }
 
-            if ((await IsLabelEditPossible(pmlcList.SelectedItems)) == false)
-            {
-                var ownerWindow = Window.GetWindow(this);
-                MessageBoxHelper.ShowDialog(ownerWindow, "레이블 강조표시 해제", "레이블을 강조 표시를 해제하는 권한이 필요합니다.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (this.ProjectItemVM.CanEdit == false)
-            {
-                return;
-            }
-
-            // The clicked label comes off the selected mails (it set no action at all).
-            await Window.GetWindow(this).RemoveFromLabel(e.Item.Tag as MailLabel, pmlcList.SelectedItems);
+            if ((await IsLabelEditPossible(messages)) == false)
+            {
+                ShowPermissionWarning(ownerWindow, "레이블 강조표시 해제", "레이블을 강조 표시를 해제하는 권한이 필요합니다.");
+                return;
+            }
+
+            if (projectItemVM.CanEdit == false)
+            {
+                return;
+            }
+
+            // The clicked label comes off the checked mails (it set no action at all).
+            await ownerWindow.RemoveFromLabel(label, messages);
         }
         /// <summary>The selected mails leave the project (the user's own), as the search view's delete does.</summary>
         private async void PmlcList_DeleteButtonItemClick(object sender, EventArgs e)
         {
-            var messages = pmlcList.SelectedItems;
+            // Another project can be shown by the time the check has answered; the mails leave the
+            // project they were selected in.
+            var projectVM = ProjectVM;
+            var projectItemVM = ProjectItemVM;
+            var messages = pmlcList.SelectedItems.ToList();
+
             if (await IsEditPossible(true, messages))
             {
-                await ProjectVM.RemoveMailsAsync(ProjectItemVM, messages);
+                await projectVM.RemoveMailsAsync(projectItemVM, messages);
             }
         }
 
         private async void PmlcList_MarkAsReadButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            await System.Threading.Tasks.Task.WhenAll(pmlcList.SelectedItems.Select(m => m.SetSeenAsync(true)));
+            // A copy of the selection, so that it cannot change while the mails are walked through.
+            var messages = pmlcList.SelectedItems.ToList();
+            await System.Threading.Tasks.Task.WhenAll(messages.Select(m => m.SetSeenAsync(true)));
         }
 
         private async void PmlcList_MarkAsUnreadButtonItemClick(object sender, ItemClickEventArgs e)
         {
-            await System.Threading.Tasks.Task.WhenAll(pmlcList.SelectedItems.Select(m => m.SetSeenAsync(false)));
+            // A copy of the selection, as for marking as read.
+            var messages = pmlcList.SelectedItems.ToList();
+            await System.Threading.Tasks.Task.WhenAll(messages.Select(m => m.SetSeenAsync(false)));
         }
 
         private async void PmlcList_ReplyButtonItemClick(object sender, ItemClickEventArgs e)
